When the random-opponent search finishes without finding anyone, the null result is still added to the opponent list, and the game moves on to the challenge or roulette screen without a real opponent. Instead, the player should stay on this screen, with the buttons and the back key working, so they can try again or go back.

When RandomOpponent fires, it resets the back button handler, sets waitCorountineGetOpponent, shows the waiting popup and starts GetRandomMatchPlayer with GetMatchPlayerCompleted as the callback. That callback stops the timeout, clears GameConstants.opponentList and adds whatever player it received. In Challenge_Game it then opens Challenge_Random, and in Fast_Game it opens the roulette. The callback never checks whether player is null. A search that finds nobody, which is likely when the caller is the only available user, probably reports back with null.

Take a Challenge_Game search that returns null. Today the list becomes a single null entry, the popup hides, and Challenge_Random opens with that null as its opponent, which will probably fail or show an empty slot. Take a Fast_Game search that returns null. The roulette starts with the same null opponent. In both cases the old list contents are lost. With the new lines, a null player hides the popup, clears waitCorountineGetOpponent, puts BackGameType back as the back button function and returns. The list keeps whatever it held, this screen stays open, and another tap on the random button sends a new request.

I handle null at the top of the callback, right after DisableTimeOutServer. Filtering it inside GetRandomMatchPlayer would also work, but that lives in another class, and a caller there cannot restore this screen's state. The order matters. The timeout has to be disabled first, as it already is, so its popup cannot appear over a screen that is usable again. The flag has to be cleared because otherwise RandomOpponent's guard rejects every later tap, and only the timeout retry would reset it. The comment above that guard says exactly that, so I update it to name the empty result as the second place that clears the flag.

The non-null path is unchanged. A test should cover three things. A null callback in Challenge_Game must leave opponentList untouched and must not open Challenge_Random. A second RandomOpponent call afterwards must start a new request. A non-null player must still produce a one-element list and the usual screen change.

@@ -54,7 +54,8 @@
 
     public void RandomOpponent()
     {
-        // The flag stops a second request while one is pending. Only the timeout retry clears it.
+        // The flag stops a second request while one is pending. The timeout retry and an empty
+        // result clear it.
         if (IsFadeOut || IsFadeIn || waitCorountineGetOpponent)
             return;
 
@@ -106,6 +107,17 @@
     {
         // The timeout is stopped first so its popup cannot appear after a result arrives.
         DisableTimeOutServer();
+
+        // No random opponent was found: keep the current list and leave this screen usable so the
+        // player can search again or go back.
+        if (player == null)
+        {
+            GUIPopupManager.GetInstance().Hide();
+            waitCorountineGetOpponent = false;
+            BackButtonHandler.instance.SetButtonFunction(BackGameType);
+            return;
+        }
+
         // The list then holds exactly one opponent, the random player.
         GameConstants.opponentList.Clear();
 
